The chase camera widens its field of view linearly with the car's speed, and nothing stops it. A fast car ends up with an extreme fisheye view, and a high zoomRacio makes this worse. The field of view is also set straight from the speed on every physics step, so hard braking or a collision makes it jump instead of easing the way the camera's height and yaw already do. I want an optional upper limit on the speed zoom and optional smoothing of field-of-view changes. Both should be set from the inspector, and the default settings should keep today's behaviour.

Today FixedUpdate reads the car's rigidbody speed and writes camera.fieldOfView = DefaultFOV + speed*zoomRacio directly. The comment above that line already admits the result has no upper limit. With the defaults, speed 20 gives 70 degrees, speed 60 gives 90, and speed 100 gives 110. Because the value comes straight from the instantaneous velocity magnitude, any sudden change in speed shows up at once as a change in field of view. The height and yaw are handled differently: LateUpdate eases them toward their targets with a Lerp scaled by a damping factor times Time.deltaTime.

Two things are missing. The first is a cap, so that tuning zoomRacio for a good feel at normal speeds does not give an absurd view at top speed. The second is a smoothing option that treats the field of view like the other camera quantities. Both serve one need, keeping the speed zoom under control, so I am adding them together.

For the cap I am adding a bool limitFOV and a float MaxFOV. I considered using MaxFOV alone with a sentinel value such as zero meaning "no limit". A separate switch is clearer in the inspector, though, and it leaves MaxFOV with a sensible default of 80 that does nothing until someone enables it. When limitFOV is set, the wanted value goes through Mathf.Min with MaxFOV. The cap is absolute: if someone sets MaxFOV below DefaultFOV, the view is held at MaxFOV even when the car is standing still. I think that is what a plain "maximum" means, and it keeps the rule simple.

For smoothing I am adding zoomDamping, with the same meaning as rotationDamping and heightDamping: each frame the camera closes zoomDamping * Time.deltaTime of the gap. The computed value no longer goes straight to the camera. It goes into a private wantedFOV, which mirrors how rotationVector carries the wanted yaw from FixedUpdate to LateUpdate. When zoomDamping is above zero, LateUpdate lerps camera.fieldOfView toward wantedFOV. When zoomDamping is zero or below, FixedUpdate still writes the value directly, exactly as it does now. That makes the default of zero a true no-op rather than a lerp with a fraction of zero, which would freeze the view. I prefer this to always going through LateUpdate with a snap branch, because it keeps the existing timing of the write unchanged for everyone who does not opt in.

Start needs a small addition. wantedFOV would otherwise start at zero. With damping on, the first LateUpdate could then pull the view toward zero before FixedUpdate has run, or it would lerp from whatever field of view the camera had in the scene. So Start sets wantedFOV to DefaultFOV and, when damping is on, puts the camera straight at that value. The scene setup adds this component at runtime and assigns car and carPositions afterwards. None of the new fields needs to be assigned there, because the defaults reproduce today's output.

Some examples. With the defaults at speed 60, the present code gives 90 degrees, and so does the new code, because limitFOV is off and zoomDamping is zero. With limitFOV on and MaxFOV 80, the same speed gives 80, and speed 20 still gives 70 because it is under the cap. With zoomDamping 2 at 60 fps, the lerp fraction is about 0.033. If the view is at 70 and the target jumps to 80, the first frame moves it only about 0.33 degrees, to roughly 70.33, and the rest follows gradually.

The comment above the field-of-view line becomes false once the cap exists, so I am rewording it to say the limit applies only when limitFOV is set. I am also commenting the new fields so their meaning is clear without reading the code.

A test should pin down four things: defaults leave the field of view equal to DefaultFOV + speed*zoomRacio after a physics step; with limitFOV on, the value never exceeds MaxFOV for any speed; with zoomDamping above zero, a single LateUpdate moves the view only part of the way toward the target; and a zero damping value still snaps immediately.

@@ -17,12 +17,25 @@
 	public float zoomRacio = 0.5f;
 	public float DefaultFOV = 60;
 	public bool rotate = true;
+	// When limitFOV is set, the speed zoom never widens the view past MaxFOV.
+	public bool limitFOV = false;
+	public float MaxFOV = 80;
+	// Above zero, the field of view eases toward its target each frame, like height and yaw.
+	// Zero or below sets it straight from the speed on every physics step.
+	public float zoomDamping = 0.0f;
 
 	public Transform [] car;
 	private Vector3 rotationVector;
+	private float wantedFOV;
 	
 	void Start()
 	{
+		wantedFOV = DefaultFOV;
+		if (zoomDamping > 0)
+		{
+			camera.fieldOfView = wantedFOV;
+		}
+
 		for (int i = 0; i < car.Length; i++) 
 		{
 			if (i != GameConstants.SelectedCar) 
@@ -64,6 +77,13 @@
 		transform.position = new Vector3(transform.position.x,myHeight,transform.position.z);
 
 		transform.LookAt(car[GameConstants.SelectedCar]);
+
+		// With zoomDamping above zero, the field of view closes zoomDamping * deltaTime of the
+		// gap to the wanted value each frame instead of jumping to it.
+		if (zoomDamping > 0)
+		{
+			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, wantedFOV, zoomDamping * Time.deltaTime);
+		}
 	}
 	
 	void FixedUpdate()
@@ -81,8 +101,18 @@
 		}
 
 		float speed = car[GameConstants.SelectedCar].rigidbody.velocity.magnitude;
-		// The field of view grows linearly with speed and has no upper limit. With the defaults,
-		// speed 20 gives 60 + 20 * 0.5 = 70.
-		camera.fieldOfView = DefaultFOV + speed*zoomRacio;
+		// The field of view grows linearly with speed. With the defaults, speed 20 gives
+		// 60 + 20 * 0.5 = 70. It has no upper limit unless limitFOV is set, in which case it
+		// stops at MaxFOV.
+		wantedFOV = DefaultFOV + speed*zoomRacio;
+		if (limitFOV)
+		{
+			wantedFOV = Mathf.Min(wantedFOV, MaxFOV);
+		}
+
+		if (zoomDamping <= 0)
+		{
+			camera.fieldOfView = wantedFOV;
+		}
 	}
 }
